The touch handling repeats itself in three places. The pinch samples are cleared by the same four assignments in the touch branch and again in the mouse branch. A press walks the finger's colliders in two loops that differ only in one condition. The mapping from touch phase to receiver callback is written out twice, once with drag arguments and once without. Anyone adjusting one copy can easily miss its twin, so input could drift between device and editor. Please have each rule stated once, with event order, drag arguments and pinch behaviour exactly as today.

I am looking at three pieces of repetition that share one cause: a rule about touch events is spelled out wherever it is needed instead of living in one spot. None of them is a bug today. The risk is that each rule has two homes, and nothing in the code ties the two together.

The first is the end of a pinch. When fewer than two touches are down, the touch branch sets _distanceBetweenTouches, _prevAngle, _prevCos and _prevSin to Const.MAX_FLOAT. The mouse branch does precisely the same when the right button is not held. Only the touch copy explains why. If the pinch ever gains another remembered value, both blocks need it, and forgetting one gives a gesture that starts cleanly on a phone but jumps in the editor, or the reverse. That is an unpleasant thing to track down, because the mouse path exists to imitate the touch path.

The second is the press. TouchDown goes over createdFinger.Colliders twice. The first loop sends Began to colliders whose game object has no HPColliderHolder, and the second sends it to those that have one. Both skip null entries. The ordering is deliberate, as the comment in the first loop says: plain colliders hear about the press before holder colliders. So the two passes are needed, but the two loop bodies are not, since they differ only in whether the component is compared with == null or != null.

The third is the dispatch itself. The two-argument SendEventToCollider has a full switch over TouchPhase, and the three-argument one is described by its own comment as the same dispatch, except that Moved hands the caller's TouchEventArgs to OnTouchDrag. The only real difference is null against eventArgs in one case. A new phase, or a change in how receivers are found, would have to be made in both.

For the pinch I want a small static method, ResetPinchSamples, holding the four assignments, called from both branches. I considered moving the reset out of the platform check so that it runs once for either source, but the two branches decide differently whether a pinch is in progress: one looks at the number of touches and the other at the right mouse button. Folding those conditions together would change the structure of the input handling for little gain. The condition stays with each source and only the clearing is shared. I also keep all four fields in the method rather than judge here which of them are worth having.

For the press I want a helper, SendTouchDown, that takes the finger and a flag saying whether to address holder colliders, and TouchDown calls it with false and then true. Sorting the colliders once by whether they carry a holder is tempting, but it is not quite equivalent. Today the holder check of the second pass happens after every receiver of the first pass has run, so a receiver that adds or removes the component, or destroys an object, influences the second pass. Two calls to the same loop keep that timing, while one sorted list would not.

For the dispatch, the two-argument form becomes a one-line call to the three-argument form with null arguments. An optional parameter would also do, but keeping the short overload leaves every existing call as it is and gives me a natural place to say that Moved without arguments passes null. The three-argument method has to become static, because a static method is going to call it, and its parameter widens from Collider to Component, because that is what the short form accepts. Every Collider is a Component, so a call that passes a Collider still binds. The body only needs gameObject from the parameter, which Component provides.

Taking a concrete press, suppose the finger has collected a holder collider B followed by a plain collider A. At present the first loop passes over B and sends Began to A, then the second passes over A and sends Began to B, so the order is A, B. With the helper, the call with false evaluates B as true against false and skips it, evaluates A as false against false and sends; the call with true does the opposite. The order is again A, B. If the list also holds a null entry, both the old loops and the new one skip it before touching its game object.

For the dispatch, take a Moved event carrying arguments with a DragTime of 0.2. The three-argument method hands that same object to OnTouchDrag before and after. A Moved event sent through the short form gives OnTouchDrag null today through its own switch, and gives null afterwards because null is what it forwards. Began, Ended and Canceled call OnTouchDown, OnTouchUp and OnTouchCancel with no arguments at all, so the extra null never reaches a receiver in those cases.

The pinch reset is just as plain. With the right mouse button up, all four fields end the branch at Const.MAX_FLOAT in either version, and the same goes for a single touch on a device. Repeating the reset on every idle frame remains harmless, since it only writes the same values again.

Outside callers should notice nothing. Crosshair reads IsMultitouch and CameraMoved, myGUI blocks and unblocks the manager, and Finger adds itself to Fingers; none of those members is involved. The dispatch methods are private, as are the two new helpers. I do want the comments to move with the code: the note on ordering belongs beside the two calls in TouchDown, and the remark about null arguments belongs on the short overload.

A test worth having would press on a mix of plain and holder colliders in both list orders and pin down that the plain ones get OnTouchDown first and each gets it once. Another would check that a drag delivers its TouchEventArgs intact. For the pinch, I would hold the right button, release it, move the cursor and hold again, expecting the first frame to produce a zero distance change on the mouse path, and do the equivalent with two touches on a device.

@@ -126,12 +126,8 @@
                 ProcessMultiTouch(Input.touches[0].position, Input.touches[1].position);
             else
             {
-                // With fewer than two touches the pinch samples are reset, so the next pinch
-                // starts from its own first frame.
-                _distanceBetweenTouches = Const.MAX_FLOAT;
-                _prevAngle = Const.MAX_FLOAT;
-                _prevCos = Const.MAX_FLOAT;
-                _prevSin = Const.MAX_FLOAT;
+                // Fewer than two touches means no pinch is in progress.
+                ResetPinchSamples();
             }
         }
         else
@@ -170,10 +166,7 @@
             }
             else
             {
-                _distanceBetweenTouches = Const.MAX_FLOAT;
-                _prevAngle = Const.MAX_FLOAT;
-                _prevCos = Const.MAX_FLOAT;
-                _prevSin = Const.MAX_FLOAT;
+                ResetPinchSamples();
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -204,6 +197,21 @@
     #endregion
 
     #region Event handling
+
+    /// <summary>
+    /// Sends Began to the finger's colliders that have an HPColliderHolder when toHolders is true,
+    /// or to those that have none when it is false.
+    /// </summary>
+    private static void SendTouchDown(Finger finger, bool toHolders)
+    {
+        foreach (Collider c in finger.Colliders)
+        {
+            if (c != null && (c.gameObject.GetComponent<HPColliderHolder>() != null) == toHolders)
+            {
+                SendEventToCollider(c, TouchPhase.Began);
+            }
+        }
+    }
 
     /// <summary>
     /// The created finger collects every hit collider, but its WorldPosition is left at the point
@@ -225,26 +233,11 @@
             }
         }
 
-        // send touch down to colliders that have no holders
-        foreach (Collider c in createdFinger.Colliders)
-        {
-            // Colliders without an HPColliderHolder receive Began in this first pass, and those
-            // that have one get it in the second pass. So on each press, plain colliders are
-            // notified before holder colliders.
-            if (c != null && c.gameObject.GetComponent<HPColliderHolder>() == null)
-            {
-                SendEventToCollider(c, TouchPhase.Began);
-            }
-        }
-
-        // send touch down to colliders that have holders
-        foreach (Collider c in createdFinger.Colliders)
-        {
-            if (c != null && c.gameObject.GetComponent<HPColliderHolder>() != null)
-            {
-                SendEventToCollider(c, TouchPhase.Began);
-            }
-        }
+        // Colliders without an HPColliderHolder receive Began in the first pass, and those that
+        // have one get it in the second pass. So on each press, plain colliders are notified
+        // before holder colliders.
+        SendTouchDown(createdFinger, false);
+        SendTouchDown(createdFinger, true);
 
         myGUI.ProcessTouch(pos, TouchPhase.Began); // notify GUI System and raise event
     }
@@ -355,6 +348,18 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the previous frame's pinch sample, so the next pinch starts from its own first
+    /// frame.
+    /// </summary>
+    private static void ResetPinchSamples()
+    {
+        _distanceBetweenTouches = Const.MAX_FLOAT;
+        _prevAngle = Const.MAX_FLOAT;
+        _prevCos = Const.MAX_FLOAT;
+        _prevSin = Const.MAX_FLOAT;
+    }
+
     private static void ProcessMultiTouch(Vector2 finger1, Vector2 finger2)
     {
         if (_multiTouchDisabled) return;
@@ -430,35 +435,19 @@
         return hits.Any(hit => hit.collider != null) ? hits : null;
     }
 
+	/// <summary>
+	/// For events without drag data. A Moved event sent this way passes null arguments.
+	/// </summary>
 	private static void SendEventToCollider(Component theCollider, TouchPhase evt)
 	{
-		// Every MonoBehaviour on the object that implements IColliderController receives the
-		// event. In this overload, Moved passes null arguments.
-		foreach (IColliderController receiver in theCollider.gameObject.GetComponents(typeof(MonoBehaviour)).OfType<IColliderController>())
-		{
-            switch (evt)
-			{
-				case TouchPhase.Began:
-                    receiver.OnTouchDown();
-					break;
-				case TouchPhase.Moved:
-                    receiver.OnTouchDrag(null);
-                    break;
-                case TouchPhase.Ended:
-                    receiver.OnTouchUp();
-					break;
-				case TouchPhase.Canceled:
-                    receiver.OnTouchCancel();
-					break;
-			}
-		}
+		SendEventToCollider(theCollider, evt, null);
 	}
 
-	private void SendEventToCollider(Collider _collider, TouchPhase evt, TouchEventArgs eventArgs)
-	{
-        // Same dispatch as above, except that Moved passes the caller's TouchEventArgs through to
-        // OnTouchDrag.
-        foreach (IColliderController receiver in _collider.gameObject.GetComponents(typeof(MonoBehaviour)).OfType<IColliderController>())
+	private static void SendEventToCollider(Component theCollider, TouchPhase evt, TouchEventArgs eventArgs)
+	{
+        // Every MonoBehaviour on the object that implements IColliderController receives the
+        // event. Only Moved passes eventArgs on, to OnTouchDrag.
+        foreach (IColliderController receiver in theCollider.gameObject.GetComponents(typeof(MonoBehaviour)).OfType<IColliderController>())
 		{
             switch (evt)
 			{
